The edit modal for the machine action settings shows the values read when the page last received its parameters. If the stored settings have changed since then, the toggles are wrong and saving puts the outdated values back. Opening the modal should always start from what is currently stored.

The tile's edit event does nothing except call `EditModal?.Activate()`. The settings object and the two working flags are filled in `OnParametersSet`, which runs when the component receives parameters and not when the user opens the modal. The page probably passes this component nothing that changes, so in practice that may be a single load for as long as the page stays open. Anything that writes `ToolsMachineSettings` in the meantime, such as a second browser tab, goes unnoticed here.

Suppose `SendSystemUnavailable` is false when the page loads and is stored as true afterwards. Today the modal opens with that toggle off. A user who only wants to switch on the supply voltage flag and presses Save copies both flags into `Settings` and persists them, so the stored true silently becomes false. With a load on opening, the toggle starts at true, and saving the voltage change leaves it true. If nothing has changed in storage, the modal shows the same values as before.

I want the load to happen in the edit event, before the modal is activated, so its content is rendered from fresh flags. Re-seeding the flags from the `Settings` already held would not be enough, because that object can be just as old. Whether `GetSettings` returns a shared instance or a fresh copy still has to be checked, but reading again is right in both cases: the flags are copies and go stale either way. `OnParametersSet` and the edit event need the same load, so it belongs in one method that both call.

The comment on the exit handler justifies the reset on Cancel by saying that opening does not re-seed the flags, which stops being true. The reset still makes sense, since it keeps discarded edits out of the flags while the modal is closed, so only the explanation changes. A change stored while the modal is already open is still not picked up by opening it, and I accept that. A test should change the stored settings after the first render, raise the edit event and check both toggles, then save one change and check that the other flag keeps its stored value.

@@ -22,8 +22,8 @@
         [Inject] public required ISettingsManager SettingsManager { get; set; }
         
         /// <summary>
-        /// Loaded in OnParametersSet. HandleEditModalExit uses it both as the save target and as
-        /// the source when restoring on cancel.
+        /// Loaded in OnParametersSet and again each time the modal is opened. HandleEditModalExit
+        /// uses it both as the save target and as the source when restoring on cancel.
         /// </summary>
         private ToolsMachineSettings Settings { get; set; } = null!;
         /// <summary>
@@ -47,7 +47,7 @@
             builder.OpenComponent<Tile>(0);
             builder.AddComponentParameter(1, "CssClass", "placer-mi-action-settings");
             builder.AddComponentParameter(2, "InfoURL", "machine/actionsettings");
-            builder.AddComponentParameter(3, "EditEvent", EventCallback.Factory.Create(this, () => { EditModal?.Activate(); }));
+            builder.AddComponentParameter(3, "EditEvent", EventCallback.Factory.Create(this, () => { OpenEditModal(); }));
             builder.AddComponentParameter(4, "Title", (string)R["Machine_ToMachineActionsSettings_Title"]);
             builder.AddAttribute(5, "ChildContent", tileContent);
             builder.CloseComponent();
@@ -110,6 +110,18 @@
         {
             base.OnParametersSet();
 
+            LoadSettings();
+        }
+        /// <summary>
+        /// Loads before activating, so that the modal starts from the currently stored values.
+        /// </summary>
+        private void OpenEditModal()
+        {
+            LoadSettings();
+            EditModal?.Activate();
+        }
+        private void LoadSettings()
+        {
             this.Settings = this.SettingsManager.GetSettings<ToolsMachineSettings>();
 
             this.SendSystemUnavailable = this.Settings.SendSystemUnavailable;
@@ -117,8 +129,8 @@
         }
         /// <summary>
         /// On Save, the flags are copied into Settings and persisted. On Cancel they are reset from
-        /// Settings, because opening the modal does not re-seed them; without the reset, the next
-        /// opening would show the discarded edits. The modal closes either way.
+        /// Settings, so that they do not hold the discarded edits while the modal is closed. The
+        /// modal closes either way.
         /// </summary>
         void HandleEditModalExit(bool isVerified)
         {
